When the hint page looks for the clue diagram, the scan mixes two questions in one loop: whether an image can be seen, and whether it is the expected picture. The picture's name and its size are each spelled out twice, so a later correction could miss one copy. The rule for a single image should be readable on its own, with each expected value stated once and the spoken result unchanged.

The loop in ReadCurrent answers three things at once. It skips images that are disabled, transparent or hidden, it checks that the override sprite and its texture are the clue diagram, and it counts the hits. The visibility half is a negated condition ending in continue, while the identity half is a positive condition ending in count++, so I have to flip the logic midway to learn what counts as a match. The name C5_xiansuoguanlian appears once for the sprite and once for the texture, and 518 by 275 appears once in the Rect and once in the width and height comparisons. Those pairs describe one picture, and nothing ties them together.

I want one private predicate, ShowsDiagram, that takes an Image and says whether it visibly shows the diagram. The name, width and height become constants local to it, because nothing else in the loop needs them. The loop then only counts. I considered replacing it with a LINQ Count, but that would need another import and would enumerate an interop array differently for no real gain. Stopping at the second hit is also possible, but with the scan already refused above 32 images it would save little and add a branch.

The order of the checks matters, so I keep it: the image itself is tested before its colour or renderer is touched, the sprite before its texture, and the texture before its name and dimensions. I read the texture into a local after the sprite is known to be there, so the later comparisons all use the same object. The casts to UnityEngine.Object around the name reads stay as they are, since they are probably there for the interop types and this is no reason to disturb them.

Take a visible image whose sprite and texture both carry the expected name, with a rect at the origin of 518 by 275 and a texture of that size. Today it passes both conditions and raises count to 1; afterwards ShowsDiagram returns true and count is again 1, so reading goes ahead. Give that image a colour alpha of 0 and today it hits continue; afterwards the predicate returns false, count stays 0 and the result is null. A sprite with the right name and rect on a texture 1024 wide fails the width comparison both ways.

The test for exactly one match stays with the loop, because it concerns the whole scroll and not any single image. HintHandler keeps its own line whenever Read gives null, so a wrongly rejected image would silently bring back the plain text. A test should therefore pin one matching image giving text, two giving null, and a transparent or wrongly sized one not being counted. The signature of ReadCurrent and its call to Sources do not change, so the existing test that passes that check by name is unaffected.

@@ -88,6 +88,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether this image visibly shows the clue diagram: the sprite and its texture both carry the
+    /// diagram's name, and the sprite covers the whole texture at the expected size.
+    /// </summary>
+    static bool ShowsDiagram(Image image)
+    {
+        const string name = "C5_xiansuoguanlian";
+        const int width = 518, height = 275;
+
+        // Rejects images that are disabled, fully transparent themselves or through a parent, or
+        // hidden.
+        if (!image || !image.isActiveAndEnabled || image.color.a <= 0 || image.canvasRenderer.GetInheritedAlpha() <= 0
+            || !image.transform.Shown()) return false;
+        var sprite = image.overrideSprite;
+        if (!sprite) return false;
+        var texture = sprite.texture;
+        return texture && ((UnityEngine.Object)sprite).name == name
+            && ((UnityEngine.Object)texture).name == name
+            && sprite.rect == new Rect(0, 0, width, height)
+            && texture.width == width && texture.height == height;
+    }
+
     static string ReadCurrent(BaseView page, UI.MixedScroll scroll, bool answerVisible, bool committed, string token)
     {
         // Each guard returns null, and the caller then keeps the original line. The scroll must
@@ -101,17 +123,7 @@
         if (images.Length > 32) return null;
         var count = 0;
         foreach (var image in images)
-        {
-            // Skips images that are disabled, fully transparent themselves or through a parent, or
-            // hidden.
-            if (!image || !image.isActiveAndEnabled || image.color.a <= 0 || image.canvasRenderer.GetInheritedAlpha() <= 0
-                || !image.transform.Shown()) continue;
-            var sprite = image.overrideSprite;
-            if (sprite && sprite.texture && ((UnityEngine.Object)sprite).name == "C5_xiansuoguanlian"
-                && ((UnityEngine.Object)sprite.texture).name == "C5_xiansuoguanlian"
-                && sprite.rect == new Rect(0, 0, 518, 275)
-                && sprite.texture.width == 518 && sprite.texture.height == 275) count++;
-        }
+            if (ShowsDiagram(image)) count++;
         // Zero matches or several matches both give null.
         if (count != 1) return null;
         return HintAnswerDiagram.Read(answerVisible, committed, true, Sources(), Name,
